The home scene tests repeat the same few moves over and over. They check whether a view clone exists, click the chapter button, press Escape for the quit dialog, cancel it, and open the reward view and answer it. Each time the view names are retyped as literals. Several of these moves also skip the check that the step actually happened. A missing dialog or view then shows up as a confusing failure further down the test. I want these moves written once, and each one should confirm its own result. No existing check should be lost.

All tests in this class but the quit test drive the home scene through `Play` and then ask `Play.Find` whether some object is there. The same handful of sequences keeps recurring. "ChapterView(Clone)", "QuitGameView(Clone)" and "AdsRewardView(Clone)" are typed out as literals at every use. `Assert.Null(Play.Find(...))` and `Assert.NotNull(Play.Find(...))` appear about a dozen times. Opening the chapter view is `Play.Click("ChapterButton")` three times. The reward test clicks `AdsButton`, then a button, then checks the view is gone, and does this twice with only the button name changing.

The repetition is not only noise. It hides places where a step is taken on trust. In `ChapterQuitGoesBackOnlyWhileChapterViewIsOnTop`, Escape is pressed and `bg/cancel` is clicked, but nothing checks that the quit dialog appeared or that cancel closed it. Likewise, nothing checks that `AdsButton` opened the reward view before `Button_cancel` is clicked.

Take the chapter quit test as an example. If Escape stopped opening the dialog over the chapter view, the present lines would go on to click `ChapterQuit`, which would close the chapter view. The failure would then land on `Assert.NotNull(Play.Find("ChapterView(Clone)"))`, which points at the chapter view rather than at the missing dialog. With the shared steps, the failure lands on the Escape step itself, because opening the quit dialog always asserts that `QuitGameView(Clone)` is present.

So the plan is to name each recurring step once, at the top of the class, and make each one assert its own outcome. `AssertShown` and `AssertGone` wrap `Play.Find` with `NotNull` and `Null`. They pass exactly what the tests pass today, so every existing presence check behaves as before. Constants hold the three clone names. `OpenChapterView` clicks the button and asserts the view is there. `OpenQuitDialog` presses Escape and asserts the dialog. `CancelQuitDialog` clicks `bg/cancel` and asserts the dialog is gone. `AnswerRewardAd` takes the button name, opens the view, asserts it, clicks the button and asserts the view closed.

A small generic `FindComponent<T>` shortens the chapter loop. That loop currently chains `Play.Find(...).GetComponent<...>()` twice per chapter and builds `"Chapter" + i` three times. A local for the chapter name removes the rebuilding. The values compared do not change. For i = 2, the text under "Chapter2/Text" must still equal "Chapter2", and the sprite under "Chapter2/Confirm" must still be non-null.

I considered collapsing everything into a single "click then assert" helper that takes a path and an expected state. That would just move the literals around without giving the steps names. It would also make the escape test read worse than it does now. Named steps read like the scenario. I also considered putting the helpers on `Play` itself. That belongs to another part of the program, and the task is about this class, so the helpers stay private statics here.

The quit test carries the most ceremony: building a `ProcessStartInfo`, starting the host, writing commands, flushing, waiting and killing on timeout. I am moving that into `HostEndsAfter(params string[] commands)`, which returns whether the host exited within 30000 ms. The test body then becomes one assertion over `"esc"` and `"click bg/confirm"`. The behaviour stays the same. The same arguments go to `dotnet`, with the same working directory and redirection. The commands are written in the same order and flushed once. A host that does not exit is still killed before the result comes back, so `Assert.True` still fails in that case. The comments move with the code and are reworded where they mentioned "the assertion below", which now lives in the caller.

In the escape test, the first Escape used to have no check of its own. Only the state after the second Escape was asserted. Using `OpenQuitDialog` for both presses also checks the dialog after the first press. The existing claim that the second press must not stack a dialog is kept in the comment. The `Time.timeScale` checks for 0 and 1, the `IsType<HomeSceneMainViewContext>` check on `ContextManager.Instance.PeekOrNull()`, and the final Escape all remain. The final Escape now goes through `OpenQuitDialog`, which is exactly the old press followed by the old `NotNull`.

In the reward test, `AnswerRewardAd("Button_cancel")` and `AnswerRewardAd("Button_confirm")` replace the two sequences. The read of `TimeManager.Instance.TimeStamp` into `before` still happens before the confirming call, as the comment requires. So the `InRange` check on `stampKey` after `Play.Start(save)` still brackets the confirm. The `AdsCount` of 0 after cancel and 1 after the restart are untouched.

Edge cases are few. `Play.Find` evidently returns something with `GetComponent<T>()`, because the chapter loop already calls it that way. `FindComponent<T>` is therefore unconstrained and just forwards. The Unity null semantics of `Assert.Null` and `Assert.NotNull` are unchanged, because the helpers pass the same object the inline calls did.

The new checks rest on behaviour the tests already imply. The reward view must exist for `Button_cancel` to be clickable. The quit dialog must exist for `bg/cancel` to be clickable. The chapter view must exist after `ChapterButton`, since the test immediately reads "Chapter1/Text" from it. If any of these turns out to be false, the tests were already relying on it silently.

What the suite should pin down afterwards is the same set of facts as before, plus the intermediate ones. The chapter view, quit dialog and reward view each appear when their trigger fires and vanish when dismissed. Each failure should point at the step that broke. No test loses an assertion, and the scenarios read as a sequence of named actions rather than as repeated lookups by string.

@@ -16,26 +16,98 @@
 
 public class HomeTests
 {
+    const string ChapterView = "ChapterView(Clone)";
+    const string QuitGameView = "QuitGameView(Clone)";
+    const string AdsRewardView = "AdsRewardView(Clone)";
+
+    static void AssertShown(string path)
+    {
+        Assert.NotNull(Play.Find(path));
+    }
+
+    static void AssertGone(string path)
+    {
+        Assert.Null(Play.Find(path));
+    }
+
+    static T FindComponent<T>(string path)
+    {
+        return Play.Find(path).GetComponent<T>();
+    }
+
+    static void OpenChapterView()
+    {
+        Play.Click("ChapterButton");
+        AssertShown(ChapterView);
+    }
+
+    static void OpenQuitDialog()
+    {
+        Play.Key(KeyCode.Escape);
+        AssertShown(QuitGameView);
+    }
+
+    static void CancelQuitDialog()
+    {
+        Play.Click("bg/cancel");
+        AssertGone(QuitGameView);
+    }
+
+    // Opens the reward view, answers it with the given button and checks that the view closed.
+    static void AnswerRewardAd(string button)
+    {
+        Play.Click("AdsButton");
+        AssertShown(AdsRewardView);
+        Play.Click(button);
+        AssertGone(AdsRewardView);
+    }
+
+    // Starts a separate host with a fresh save, with stdin and stdout redirected so the commands
+    // can be written to it, and reports whether it exited within 30 s.
+    static bool HostEndsAfter(params string[] commands)
+    {
+        var start = new ProcessStartInfo("dotnet", "Host.dll " + Play.NewSave())
+        {
+            WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
+        };
+        using Process host = Process.Start(start);
+        foreach (string command in commands)
+        {
+            host.StandardInput.WriteLine(command);
+        }
+        host.StandardInput.Flush();
+        // Its input stays open: only the commands can end it.
+        bool ended = host.WaitForExit(30000);
+        // Kills a host that did not exit within 30 s so it does not outlive the test; the
+        // caller's assertion still fails.
+        if (!ended)
+        {
+            host.Kill();
+        }
+        return ended;
+    }
+
     [Fact]
     public void ChapterViewShowsChaptersAndConfirmLoadsTheFight()
     {
         Play.Start();
-        Play.Click("ChapterButton");
+        OpenChapterView();
         for (int i = 1; i <= 3; i++)
         {
-            Assert.Equal("Chapter" + i, Play.Find("Chapter" + i + "/Text").GetComponent<Text>().text);
-            Assert.NotNull(Play.Find("Chapter" + i + "/Confirm").GetComponent<Image>().sprite);
+            string chapter = "Chapter" + i;
+            Assert.Equal(chapter, FindComponent<Text>(chapter + "/Text").text);
+            Assert.NotNull(FindComponent<Image>(chapter + "/Confirm").sprite);
         }
         // Only chapter 1 has no lock banner. Chapter 2 shows one, and clicking chapter 2's
         // VedioBanner removes that banner.
-        Assert.Null(Play.Find("Chapter1/LockBanner"));
-        Assert.NotNull(Play.Find("Chapter2/LockBanner"));
+        AssertGone("Chapter1/LockBanner");
+        AssertShown("Chapter2/LockBanner");
         Play.Click("Chapter2/VedioBanner");
-        Assert.Null(Play.Find("Chapter2/VedioBanner"));
+        AssertGone("Chapter2/VedioBanner");
         Play.Click("ChapterQuit");
-        Assert.Null(Play.Find("ChapterView(Clone)"));
+        AssertGone(ChapterView);
 
-        Play.Click("ChapterButton");
+        OpenChapterView();
         Play.Click("Chapter1/Confirm");
         Assert.Equal("fight_1", SceneManager.GetActiveScene().name);
         // Confirming chapter 1 loads scene fight_1 and records "100" as the entered scene.
@@ -47,32 +119,28 @@
     public void ChapterQuitGoesBackOnlyWhileChapterViewIsOnTop()
     {
         Play.Start();
-        Play.Click("ChapterButton");
+        OpenChapterView();
         // Escape puts the quit dialog above the chapter view, so the ChapterQuit click that
         // follows must leave the chapter view open.
-        Play.Key(KeyCode.Escape);
+        OpenQuitDialog();
         Play.Click("ChapterQuit");
-        Assert.NotNull(Play.Find("ChapterView(Clone)"));
-        Play.Click("bg/cancel");
+        AssertShown(ChapterView);
+        CancelQuitDialog();
         Play.Click("ChapterQuit");
-        Assert.Null(Play.Find("ChapterView(Clone)"));
+        AssertGone(ChapterView);
     }
 
     [Fact]
     public void RewardAdCountsAWatchedAdAndCancelCloses()
     {
         string save = Play.Start();
-        Play.Click("AdsButton");
-        Play.Click("Button_cancel");
-        Assert.Null(Play.Find("AdsRewardView(Clone)"));
+        AnswerRewardAd("Button_cancel");
         Assert.Equal(0, GameData.Instance.profileList[0].AdsCount);
 
         // The stamp is read before confirming, so the saved stampKey must fall between this value
         // and the stamp read after the restart.
         int before = TimeManager.Instance.TimeStamp;
-        Play.Click("AdsButton");
-        Play.Click("Button_confirm");
-        Assert.Null(Play.Find("AdsRewardView(Clone)"));
+        AnswerRewardAd("Button_confirm");
         // Restarting from the same save shows the watched ad was persisted.
         Play.Start(save);
         Assert.Equal(1, GameData.Instance.profileList[0].AdsCount);
@@ -83,42 +151,22 @@
     public void EscapeOpensQuitDialogOnceWithTimeFrozen()
     {
         Play.Start();
-        Play.Key(KeyCode.Escape);
+        OpenQuitDialog();
         // A second Escape while the dialog is open must not stack another dialog.
-        Play.Key(KeyCode.Escape);
-        Assert.NotNull(Play.Find("QuitGameView(Clone)"));
+        OpenQuitDialog();
         Assert.Equal(0, Time.timeScale);
-        Play.Click("bg/cancel");
-        Assert.Null(Play.Find("QuitGameView(Clone)"));
+        CancelQuitDialog();
         // After cancel, the home main view context is back on top of the context stack and time
         // runs again.
         Assert.IsType<HomeSceneMainViewContext>(ContextManager.Instance.PeekOrNull());
         Assert.Equal(1, Time.timeScale);
-        Play.Key(KeyCode.Escape);
-        Assert.NotNull(Play.Find("QuitGameView(Clone)"));
+        OpenQuitDialog();
     }
 
     [Fact]
     public void QuitConfirmEndsTheProgram()
     {
-        // Starts a separate host with a fresh save, with stdin and stdout redirected so commands
-        // can be written to it.
-        var start = new ProcessStartInfo("dotnet", "Host.dll " + Play.NewSave())
-        {
-            WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
-        };
-        using Process host = Process.Start(start);
-        host.StandardInput.WriteLine("esc");
-        host.StandardInput.WriteLine("click bg/confirm");
-        host.StandardInput.Flush();
-        // Its input stays open: only the confirm can end it.
-        bool ended = host.WaitForExit(30000);
-        // Kills a host that did not exit within 30 s so it does not outlive the test; the
-        // assertion below still fails.
-        if (!ended)
-        {
-            host.Kill();
-        }
-        Assert.True(ended);
+        // The host's input stays open, so only the confirm can end it.
+        Assert.True(HostEndsAfter("esc", "click bg/confirm"));
     }
 }
